A Luosi (screw) object that falls onto a Dici target sinks into the Dici's row at once, even while it is still sliding down from its previous drop. Its stored row jumps ahead of where the sprite actually is, and a stack of Dici cells can be consumed one per frame mid-slide. A Luosi should finish arriving in its current row before it sinks.

In Update, a drop always follows the same pattern. tmp.row is lowered, moveType becomes MoveType.isMove, and the sprite then slides 0.04 per frame until it is within 0.2 of that row's tile. Only then does moveType return to finishMove. The free-fall drop checks `moveType==MoveType.finishMove`, and so does the Taoxin "drop onto Dici" rule. The Luosi rule at the end of Update checks neither. Whenever tmp is a Luosi and GetTarget(tmp.col, tmp.row - 1) is a Dici, it lowers the row and sets isMove, whatever state the object is in.

Here is an example. A Luosi sits at row 5, row 4 is open (Coin false) and row 3 holds a Dici. Today the first frame lowers the row to 4 through the free drop. In the same frame the Luosi rule sees the Dici at row 3 and lowers the row again, to 3. The object never lands on row 4 at all, and for roughly a row's worth of frames the controller sees it in a cell it has not visually reached. If row 2 is also a Dici, the next frame lowers it to 2 while the sprite is still high above. With the fix, the first frame only lowers the row to 4 and starts the slide. Once the slide ends and moveType is finishMove, the landing is handled as usual; probably it snaps there, since a Dici cell most likely counts as blocked for Coin. Only then does the Luosi rule move it to row 3, one row per completed slide.

The fix gates the Luosi rule on `moveType == MoveType.finishMove`, the same condition the other drop rules already use. I am deliberately not routing Luosi through the isDown/Taoxin block. The existing comment makes clear that a Luosi must sink whether or not isDown is set: a screw resting on a Dici should sink even if it was placed there rather than fallen there. So I keep that behaviour and add only the "finished moving" condition, and I extend the comment to say so. While restructuring the block, I also fold the duplicated lookup into one. Today it fetches the target into t, then calls GetTarget a second time for the null test, then tests t again. A single `t != null && t.targrtType == TargetType.Dici` keeps the same meaning with one lookup.

Other callers rely on a few things. GLOtherMove sets moveType to isMove from outside. With the gate, a Luosi being moved that way waits until its slide finishes before sinking, which matches how the other rules treat an in-progress move. The component is added to Luosi tiles at level setup, and nothing about its public moveType field or MoveType values changes. Taoxin objects and the free-fall path are untouched.

A test should pin down the example above. With a Luosi at row 5, an open row 4 and a Dici at row 3, tmp.row must read 4 after the first Update and stay 4 until the slide finishes, and only then become 3. A second case should cover a Luosi already at rest on a Dici with isDown false. It must still sink on the next frame, so the gate does not swallow the isDown-independent behaviour.

@@ -65,22 +65,16 @@
         isDown = false;
         }
 
-        // A Luosi object drops whenever the target below is Dici, whether or not isDown is set.
-        if(tmp.targrtType == TargetType.Luosi)
+        // A Luosi object drops whenever the target below is Dici, whether or not isDown is set,
+        // but only once it has finished sliding into the row it is already stored in.
+        if (tmp.targrtType == TargetType.Luosi && moveType == MoveType.finishMove)
         {
-            TileMapPosition t=GonglveGameController.instance.GetTarget(tmp.col, tmp.row - 1);
+            TileMapPosition t = GonglveGameController.instance.GetTarget(tmp.col, tmp.row - 1);
 
-            if ( GonglveGameController.instance.GetTarget(tmp.col, tmp.row - 1)!=null)
+            if (t != null && t.targrtType == TargetType.Dici)
             {
-                if (t != null)
-                {
-                    if (t.targrtType == TargetType.Dici)
-                    {
-                        tmp.row -= 1;
-                        moveType = MoveType.isMove;
-
-                    }
-                }
+                tmp.row -= 1;
+                moveType = MoveType.isMove;
             }
         }
     }
